When a field type that needs two values fails to parse, the error gives only the field name, so an author cannot tell whether the first or the second value is at fault. The message should say which one is missing or invalid, as the point of failure is otherwise lost.

The branch for the names behind 1755498752 and 1755498790 asks for two ValueNode arguments in one && chain. If either is rejected, control leaves the branch with detail still empty, and the edc call reports two fixed strings around the upper-cased name. Both failures therefore read the same. After that, ecx(position) rewinds the context and null is returned, so nothing else tells the caller how far the parse got. The branch for 1755498815 already does better: it picks a detail string from baj().Count after its own chain fails.

I follow that precedent. The chain stops at the first rejected argument, so a count of 0 means the first value failed and any other count here means the second did. This relies on bbd storing only accepted arguments, which the existing 1755498815 branch probably depends on too, though it should be confirmed. Splitting the chain into two separate checks with a flag would also work, but it would record a second time what baj() already holds. Borrowing the strings of the 1755498815 branch would be wrong, because that branch expects a different first argument. I use two plain constants with their own wording instead.

Take a field of type 1755498752 with no acceptable value after it. Today the message ends with the text for 1755498611 and nothing more; with the change it continues with " (first value missing or invalid)". If one good value is followed by a bad one, today's message is identical to the previous case, while the new one ends with " (second value missing or invalid)". A field with both values accepted returns before detail is set.

The two comments that call the 1755498815 type the only one with a detail have to be corrected. A test should pin both endings for both names, and check that the context is still rewound and null returned. It should also look at the spacing where the fixed text meets the new detail, since each constant starts with a space. Any caller that compares the whole message for these two types will notice the longer text.

@@ -7,6 +7,10 @@
 using System;
 
 internal sealed class TypedParagraphField : StyleNode {
+    // Error details for the types that need two ValueNodes, naming the one that was rejected.
+    private const string FirstValueDetail = " (first value missing or invalid)";
+    private const string SecondValueDetail = " (second value missing or invalid)";
+
     private TypedParagraphField(string name) : base(name) {
     }
 
@@ -37,12 +41,15 @@
             if (field.bbd(ValueNode.bzb(context)) && field.bbd(ValueNode.bzb(context))) {
                 return field;
             }
+            // The chain stops at the first rejected value, so an empty baj() means that the first
+            // value failed, and otherwise the second one did.
+            detail = field.baj().Count == 0 ? FirstValueDetail : SecondValueDetail;
         }
         if (field.bal() == StringTable.ajq(1755498815)) {
             if (field.bbd(nq.djk(context)) && field.bbd(ValueNode.bzb(context)) && field.bbd(ValueNode.bzb(context))) {
                 return field;
             }
-            // Only the fourth type sets detail, choosing one of three strings by whether baj()
+            // The fourth type has its own details, choosing one of three strings by whether baj()
             // holds 0, 1 or more items.
             detail = field.baj().Count == 0 ? StringTable.ajq(1755498928) : field.baj().Count == 1 ? StringTable.ajq(1755498899) : StringTable.ajq(1755498954);
         }
@@ -50,7 +57,7 @@
             return field;
         }
         // The error text joins two fixed strings, the upper-cased name and detail, which stays
-        // empty for every type but the fourth.
+        // empty for the types that need a single argument: the first, second and sixth.
         context.edc(StringTable.ajq(1755498590) + field.bal().ToUpperInvariant() + StringTable.ajq(1755498611) + detail);
         context.ecx(position);
         return null;
